Everyone who listens to data link events gets every action for every row, and has to work out alone whether an event matters. That is easy to get wrong: for a relationship event the row id on the arguments is the relationship's own, not either of the rows it joins. Listeners should be able to ask an event whether it touches a given row, ask a relationship for the row at its other end, and subscribe to only the actions, relationship type, role and rows they care about. Existing listeners must keep working exactly as they do now.

The event arguments for data links carry three things: an action, a row id and a relationship. What the row id means depends on the action. The comment inside the constructor says so: for row actions it is the created or deleted row, and for relationship actions it is the relationship's own row id, the same number as `Relationship.RelationshipId`. A listener that only wants to know whether row 12 is affected therefore has to look in a different place for each action.

That comment is also in the wrong place. It sits on an assignment in the constructor body, where only someone reading this class will find it. The person who needs it is writing a handler and looking at the `RowId` property, which has no documentation at all. The natural first attempt, comparing `e.RowId` with the row of interest, compiles and works for row actions, and then silently misses relationship actions.

Take a `RelationshipCreated` event with `RowId` 70 and a relationship whose `RelationshipId` is 70, `RowId1` is 12 and `RowId2` is 15. Today the comparison `e.RowId == 12` is false, although row 12 has just been related to something. Worse, a listener watching a row numbered 70 for its own sake would think itself addressed. With the new `Concerns` method, `Concerns(12)` and `Concerns(15)` are true and `Concerns(70)` is false, because a relationship action is judged by its two ends only.

For a row action nothing surprising happens. A `RowDeleting` event with `RowId` 12 answers true to `Concerns(12)` and false to everything else. The relationship is ignored for these actions, which matters because it is most likely just the default value there. To tell the two families apart I add `HasRelationship`, which is false for `RowCreated` and `RowDeleting` and true otherwise. `AcquisitionRuleValueChanged` belongs with the relationship actions for this purpose, since its two row ids are filled.

The relationship value needs a little help of its own. Its summary already says that `RelationshipId` 0 means no relationship in particular, but only in prose, so I turn that into `IsNone`. `Involves` then checks it first. Without that check a default value would claim to involve row 0, since both of its row ids are 0, and that would be a wrong answer given with confidence.

The other recurring question is which row sits at the far end. I add `GetRelatedRowId`, which takes one end and returns the other: for the relationship above, 12 gives 15 and 15 gives 12. When a row is related to itself the answer is that same row, which is correct. When the row is at neither end I throw a `DLException` with `DLStatus.InvalidRowId`. Returning 0 instead would hand the caller a number that looks like a row id, and the status already exists for exactly this kind of mistake.

Those questions help inside a handler, but a listener still has to wrap its whole body in conditions. The rule engine, for one, branches on `e.Action` and then reads `e.Relationship.RowId2`, and the code that walks links compares type and roles with a flag for which end comes first. So I also want a small filter object that holds the criteria and can stand between the event and the handler. I call it `DataLinkEventFilter`, with `Accepts` for a direct question and `Wrap` to turn a handler into a narrowed one.

I considered putting the criteria on the manager's subscription side instead, but that would change how events are raised for everybody and reach well beyond these types. I also considered separate delegates and events per action. That multiplies the public surface and still leaves type, role and row unanswered. Because `Wrap` returns an ordinary `DataLinkEventHandler`, a narrowed handler can be added wherever a plain one is accepted, and the raising code does not need to know.

The criteria combine as follows. Actions are given to the constructor, and none means all. `RelationshipType` and `Role` are optional, with null meaning no restriction. `RowIds` is a collection, and an empty one means any row. An unconfigured filter therefore accepts every event, which is the least surprising starting point. Strings are compared with plain `==`, so case counts, in line with how types and roles are already compared elsewhere in the program.

Role and rows have to be tested together, at the same end. Suppose `Role1` is "Owner" on row 12, `Role2` is "Part" on row 15, and the filter has `Role` "Owner" and watches row 15. Testing the two criteria separately would find the role at one end and the row at the other and accept the event, though row 15 is not the owner. The helper `AcceptsEnd` takes a row id and its role as a pair, so this event is rejected, while watching row 12 accepts it.

`AcquisitionRuleValueChanged` needs a deliberate decision here. Only the id, the type and the two row ids are set for it, so both roles are null. A filter with a role can never accept it. I think that is right, because the filter cannot vouch for a role the event does not state, but it has to be written down. I note it beside the relationship fields, on the enum member and on the filter's `Role` property. Likewise, a filter with a type or a role rejects row actions, since they carry neither.

There is one trap with `Wrap`: each call builds a new delegate. Someone who subscribes with one wrapped handler and unsubscribes by wrapping again removes nothing. The documentation on `Wrap` therefore says to keep the returned handler. The filter is also read at the time of each event, so a row added to `RowIds` later takes effect for handlers already wrapped. That is useful when a listener follows a changing set of rows, and it too is stated.

Compatibility is straightforward. The constructor of the event arguments keeps its signature and its assignments, the existing properties keep their names and accessors, and the enum keeps its members in order. The additions to the struct are a computed property and methods, so it gains no stored field and `new PpCommonRelationship()` still means what it meant. The one new import is `System.Collections.Generic`, for the list and set inside the filter.

Tests should pin the cases where a plausible implementation goes wrong: `Concerns` with the relationship's own id, `Involves(0)` on a default value, `GetRelatedRowId` from each end, for a self-relationship and for a foreign row. For the filter I would cover the empty one, the role and row at opposite ends, a role against `AcquisitionRuleValueChanged`, a type against `RowCreated`, and a row added after wrapping. A last test should subscribe a wrapped handler and remove it again using the kept delegate.

@@ -1,6 +1,8 @@
 // DataLinksManager's managed companions: its status codes and exception, the relationship value its events carry,
-// the event arguments and delegates, and the conflict resolver used when a drawing's data copy is merged.
+// the event arguments and delegates, the filter that narrows what a listener hears, and the conflict resolver
+// used when a drawing's data copy is merged.
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 
 namespace Autodesk.ProcessPower.DataLinks
@@ -47,13 +49,17 @@
 		}
 	}
 
-	/// <summary>A relationship between two rows; the default value (RelationshipId 0) means none in particular.</summary>
+	/// <summary>
+	/// A relationship between two rows; the default value (RelationshipId 0) means none in particular, which
+	/// IsNone tells.
+	/// </summary>
 	public struct PpCommonRelationship
 	{
 		/// <summary>
 		/// In RelationshipCreated and RelationshipDeleted events every field is filled from the
 		/// relationship row. In AcquisitionRuleValueChanged events only the id, the type and the
-		/// two row ids are set: RowId1 is the changed row and RowId2 is the related one.
+		/// two row ids are set: RowId1 is the changed row and RowId2 is the related one. Both roles
+		/// are null there, so a DataLinkEventFilter with a Role never accepts those events.
 		/// </summary>
 		public int RelationshipId { get; set; }
 		public string RelationshipType { get; set; }
@@ -61,10 +67,37 @@
 		public int RowId1 { get; set; }
 		public string Role2 { get; set; }
 		public int RowId2 { get; set; }
+
+		/// <summary>True for the default value, which stands for no relationship in particular.</summary>
+		public bool IsNone
+		{
+			get { return RelationshipId == 0; }
+		}
+
+		/// <summary>
+		/// True when the row is at either end. The relationship's own row id does not count, and a
+		/// value that is none involves no row, not even row 0.
+		/// </summary>
+		public bool Involves(int rowId)
+		{
+			return !IsNone && (RowId1 == rowId || RowId2 == rowId);
+		}
+
+		/// <summary>
+		/// The row at the other end from the given one; for a row related to itself, that same row.
+		/// Throws DLStatus.InvalidRowId when the given row is at neither end.
+		/// </summary>
+		public int GetRelatedRowId(int rowId)
+		{
+			if (!Involves(rowId))
+				throw new DLException(DLStatus.InvalidRowId);
+			return RowId1 == rowId ? RowId2 : RowId1;
+		}
 	}
 
 	public enum DataLinkAction
 	{
+		/// <summary>Tells about a single row, the one in DataLinkEventArgs.RowId.</summary>
 		RowCreated,
 		/// <summary>
 		/// Raised before the row is deleted, so listeners can still read it.
@@ -74,6 +107,10 @@
 		RowDeleting,
 		RelationshipCreated,
 		RelationshipDeleted,
+		/// <summary>
+		/// Tells about a changed row and a row related to it. The relationship comes without its
+		/// roles.
+		/// </summary>
 		AcquisitionRuleValueChanged,
 	}
 
@@ -82,15 +119,37 @@
 		public DataLinkEventArgs(DataLinkAction action, int rowId, PpCommonRelationship relationship)
 		{
 			Action = action;
-			// For row actions this is the created or deleted row; for relationship actions it
-			// holds the relationship's own row id, the same as Relationship.RelationshipId.
 			RowId = rowId;
 			Relationship = relationship;
 		}
 
 		public DataLinkAction Action { get; private set; }
+		/// <summary>
+		/// For row actions this is the created or deleted row; for relationship actions it holds the
+		/// relationship's own row id, the same as Relationship.RelationshipId. Use Concerns to ask
+		/// whether the event touches a row, whatever its action.
+		/// </summary>
 		public int RowId { get; private set; }
+		/// <summary>Meaningful only when HasRelationship is true.</summary>
 		public PpCommonRelationship Relationship { get; private set; }
+
+		/// <summary>
+		/// False for the actions that tell about a single row, true for those that tell about the two
+		/// rows of a relationship.
+		/// </summary>
+		public bool HasRelationship
+		{
+			get { return Action != DataLinkAction.RowCreated && Action != DataLinkAction.RowDeleting; }
+		}
+
+		/// <summary>
+		/// True when the row is the created or deleted one, or is at either end of the relationship
+		/// that the event tells about.
+		/// </summary>
+		public bool Concerns(int rowId)
+		{
+			return HasRelationship ? Relationship.Involves(rowId) : RowId == rowId;
+		}
 	}
 
 	public class TagRegistryEventArgs : EventArgs
@@ -224,10 +283,84 @@
 		public abstract bool TakeDrawingValues(PnPSyncConflict conflict);
 	}
 
+	/// <summary>
+	/// A handler subscribed as it is hears every action that is not suspended, for every row;
+	/// DataLinkEventFilter.Wrap narrows it to the events that matter to it.
+	/// </summary>
 	public delegate void DataLinkEventHandler(object sender, DataLinkEventArgs e);
 	public delegate void TagRegistryEventHandler(object sender, TagRegistryEventArgs e);
 	public delegate void AuditionEventHandler(object sender, AuditionEventArgs e);
 	public delegate void DrawingEventHandler(object sender, DrawingEventArgs e);
 	public delegate void BlobMergingEventHandler(object sender, DrawingBlobMergeEventArgs e);
 	public delegate void ErrorOccurredEventHandler(object sender, ErrorOccurredEventArgs e);
+
+	/// <summary>
+	/// Picks the data link events a listener cares about. Every criterion that is set must hold; a filter with
+	/// none set accepts every event.
+	/// </summary>
+	public class DataLinkEventFilter
+	{
+		private readonly List<DataLinkAction> actions;
+		private readonly HashSet<int> rowIds = new HashSet<int>();
+
+		/// <summary>Accepts only the given actions, or all of them when none is given.</summary>
+		public DataLinkEventFilter(params DataLinkAction[] actions)
+		{
+			this.actions = new List<DataLinkAction>(actions);
+		}
+
+		/// <summary>
+		/// The relationship type to accept, or null for any. Row actions have no type, so they are
+		/// rejected once this is set.
+		/// </summary>
+		public string RelationshipType { get; set; }
+
+		/// <summary>
+		/// The role that a watched row must play, or that either row must play when RowIds is empty;
+		/// null for any. Row actions and AcquisitionRuleValueChanged state no role, so they are
+		/// rejected once this is set.
+		/// </summary>
+		public string Role { get; set; }
+
+		/// <summary>The watched rows; when empty, events of any row are accepted.</summary>
+		public ICollection<int> RowIds
+		{
+			get { return rowIds; }
+		}
+
+		public bool Accepts(DataLinkEventArgs e)
+		{
+			if (actions.Count > 0 && !actions.Contains(e.Action))
+				return false;
+			if (!e.HasRelationship)
+				return RelationshipType == null && AcceptsEnd(e.RowId, null);
+
+			PpCommonRelationship rel = e.Relationship;
+			return (RelationshipType == null || rel.RelationshipType == RelationshipType)
+				&& (AcceptsEnd(rel.RowId1, rel.Role1) || AcceptsEnd(rel.RowId2, rel.Role2));
+		}
+
+		/// <summary>
+		/// Returns a handler that passes on only the accepted events. The criteria are read at each
+		/// event, so later changes to the filter apply as well. Every call makes a new handler: keep
+		/// the returned one, because unsubscribing needs it.
+		/// </summary>
+		public DataLinkEventHandler Wrap(DataLinkEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return (sender, e) =>
+			{
+				if (Accepts(e))
+					handler(sender, e);
+			};
+		}
+
+		// The row and its role are tested as a pair, so a watched row at one end is not accepted for
+		// the role of the other end.
+		private bool AcceptsEnd(int rowId, string role)
+		{
+			return (rowIds.Count == 0 || rowIds.Contains(rowId)) && (Role == null || Role == role);
+		}
+	}
 }
